Renaming a user in the list is rough around the edges. The typed name goes to the server exactly as entered, surrounding spaces included. Confirming the editor without changing the name still makes a server round-trip. After a successful rename, the user object the presenter holds keeps the old name, so the change-password dialog can show a stale name. New users are also created with untrimmed names.

Names should be trimmed the same way on create and rename. An unchanged name should count as a quiet success. The cached user should carry the new name once the server accepts it.

Today `RenameUser(int userId, string name)` passes `name` straight to `_userMgr.RenameUser` and returns null, or the exception message on failure. Nothing is normalised, and nothing is compared with the user's current name. Only the id is used, so the `MamUser` objects in `View.Users` never learn the new name from the presenter. `CreateUserCmd` has the same looseness: `user.UserName = dlg.UserName` takes whatever the dialog holds. `ChangePassword` later fills the dialog with `dlg.UserName = user.UserName` from the cached object, which is exactly where a stale name would surface.

The view calls `_presenter.RenameUser(selUser.Id, e.Value as string)` and treats a non-null result as an error to show. That contract has to survive unchanged. The signature stays, null still means success, and a failed server call still returns `ex.Message`. The value may be null because of the `as string` cast, so the normalisation must leave null as null rather than throw. In that case the rename still goes to the server as it does today.

I want one small private helper that trims a user name, used by both create and rename, so the two paths cannot drift apart. I also want a lookup helper that finds the cached user by id in `View.Users`. `OnRoleDeleted` already iterates `View.Users` as `MamUser`, so it is a safe source. I considered using `View.SelectedUser` inside `RenameUser`, since a rename normally targets the selection. But the method takes an explicit id, and relying on the selection would silently couple it to view state. Looking the id up keeps it honest.

The flow in `RenameUser` becomes: trim, find the cached user, and return null at once if that user's `UserName` already equals the trimmed name. Otherwise call the server, and only after the call returns set `user.UserName` to the trimmed name. Ordering matters the same way it does in `OnRequireSaveActiveRoles`, where the cached role list changes only after `SetUserRoleList` succeeds. If the server throws, the catch returns the message and the cached name stays as it was. If no cached user matches the id, which should not happen, the server call still runs and the cache update is simply skipped.

Take user 5 named "alice". Renaming to " bob " today sends " bob " to the server and leaves the cached name "alice". With the new lines the server receives "bob", the method returns null, and the cached user reads "bob". Renaming to "alice " today triggers a server call with the trailing space. Now it trims to "alice", matches the current name, and returns null without contacting the server. The comparison is ordinal and case-sensitive, so "Alice" is still a real rename and still goes to the server.

A name that trims to empty is not rejected locally. It reaches the server as an empty string, just as a blank name would today, and whatever the server says comes back through the existing catch. I am deliberately not adding a new message here, because the presenter's texts all come from resources and the server already owns the naming rules, including duplicate names.

The view's editor probably also writes the typed value back into its row after validation succeeds. If it does, the row could end up showing the untrimmed text over the trimmed cached name. That interaction still has to be checked in the view. The presenter side is correct either way, because the server and the cached object agree. The summary comment on `RenameUser` needs extending to describe the trimming, the no-op case and the cache update, and the create path gets a short comment noting the shared trimming.

A test should pin down four things. A rename with surrounding spaces reaches the user manager trimmed and updates the cached name. A rename to the current name, with or without padding, never calls the user manager and returns null. A failing user manager leaves the cached name untouched and returns the exception message. A null name is passed through unchanged.

@@ -115,12 +115,23 @@
 
         /// <summary>
         /// Returns null on success and the exception message on failure, instead of throwing.
+        /// The name is trimmed first; a name equal to the user's current one counts as success
+        /// without calling the server. After a successful rename the cached user carries the
+        /// new name.
         /// </summary>
         public string RenameUser(int userId, string name)
         {
             try
             {
+                name = NormalizeUserName(name);
+                MamUser user = FindUser(userId);
+                if (user != null && user.UserName == name)
+                    return null;
+
                 _userMgr.RenameUser(userId, name);
+                // The cached name changes only after the server accepts the rename.
+                if (user != null)
+                    user.UserName = name;
                 return null;
             }
             catch (Exception ex)
@@ -147,7 +158,8 @@
                     return;
 
                 MamUser user = new MamUser();
-                user.UserName = dlg.UserName;
+                // Names are trimmed the same way as on rename.
+                user.UserName = NormalizeUserName(dlg.UserName);
                 // Only the hash from EncryptProvider.ComputeHash is assigned to the user and sent;
                 // the plain password from the dialog is not.
                 user.Password = EncryptProvider.ComputeHash(dlg.Password);
@@ -263,6 +275,25 @@
             return oriData.Count == 0;  // 如果oriData还存在数据，说明不是同一个集合
         }
 
+        /// <summary>
+        /// Returns the cached user with the given id, or null when the view holds no such user.
+        /// </summary>
+        private MamUser FindUser(int userId)
+        {
+            foreach (MamUser user in View.Users)
+                if (user.Id == userId)
+                    return user;
+            return null;
+        }
+
+        /// <summary>
+        /// Trims surrounding white space from a user name; null stays null.
+        /// </summary>
+        private static string NormalizeUserName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
         [EventSubscription(Constants.EventTopicNames.ReloadAllUserAndRoles, ThreadOption.UserInterface)]
         public void OnReloadAllUserAndRoles(object sender, EventArgs eventArgs)
         {
